The tests for the recipe helpers check only a few hand-picked cases. The meal-time condition is checked for breakfast-or-lunch and for supper alone. Breakfast alone, lunch alone and the other combinations of meals are never checked. Leading-number splitting is checked for only two texts. The family sum is never checked with the ages in a different order or with repeated members. I want every meal combination, a few more quantity texts, and those family sums covered as separate, readable cases, so a regression in any one of them is named directly.

The first fact checks Utility.GetFamilyNumber with a handful of age lists. It then walks ExistNumberInString through two texts that parse and several that do not, one assertion after another. The second fact builds one RecipleQuery and sets each property in turn. Near the end it sets TimeType to BREAKFAST | LUNCH and expects " and RecipleTime in (1,3,5,7,2,6)", then sets SUPPER and expects " and RecipleTime in (4,5,6,7)". Those are the only two flag values the meal-time condition is ever checked against.

The comment above those lines gives the rule. The condition lists every RecipleTime value that shares a bit with TimeType, each value once. That is a rule over a small, closed set: three meal flags and seven combinations. Checking only two of them leaves most of the rule unpinned. Lunch alone is never checked at all. The de-duplication step is exercised by only one of the two checked combinations. Nothing shows what order the values come in when breakfast is absent.

The two existing expectations fix the bit values. Supper gives 4,5,6,7, so SUPPER is the 4 bit. Breakfast-or-lunch lists 1,3,5,7 first and then only 2 and 6, so BREAKFAST is the 1 bit and LUNCH the 2 bit. The breakfast values come first, and lunch adds only the values not already listed. From that, lunch alone should give 2,3,6,7 and breakfast alone 1,3,5,7. Breakfast-or-supper should give 1,3,5,7 then 4,6. Lunch-or-supper should give 2,3,6,7 then 4,5. All three should give 1,3,5,7,2,6,4. The order of the meals is an inference: the implementation probably walks the flags in ascending order. The breakfast-or-supper and lunch-or-supper cases are exactly what would expose it if it did not.

Seven sequential assignments in one fact would be hard to read, and the first failure would hide the rest. An xUnit theory with one InlineData per combination reports each combination on its own. It also needs a fresh RecipleQuery per case, so the time condition is checked free of whatever else the big fact had set. Bitwise-or of enum members is a constant expression, so the combinations can be written directly in the attributes. I move the two existing time checks into the theory rather than duplicating them; both expectations survive unchanged as rows. The comment explaining the rule moves with them and now also states the meal order. The remaining fact still checks that an unset TimeType builds an empty condition, because that concatenated empty-string check stays where it is.

The same reasoning applies to ExistNumberInString's success path. Today "2.5kg牛肉" and ".5勺" are the only parsing texts. A whole number with a unit, such as "3克", is never tried. Neither is a multi-digit number like "10个鸡蛋" or a decimal with a leading zero like "0.25斤猪肉". A theory taking the text, the expected number and the expected rest covers these rows cleanly. The two existing cases move into it with their explanatory comment. 0.25 and 0.5 are exact in binary, so the float comparisons without a precision argument stay safe. The rejecting cases stay in the fact: the lone dot, 适量, the doubled dots and null with its reset of both out values. Each of those has its own comment and its own assertions on the out values. The comment about a leading dot is split: the half about ".5" goes with the theory, and the half about a lone dot stays beside ".勺".

For the family sum, the header says GetFamilyNumber sums a size from member ages, so the total must not depend on order. Today FamilyNumber(3, 10, 30) gives 1.9. Under the new lines, FamilyNumber(30, 10, 3) and FamilyNumber(10, 30, 3) must also give 1.9. FamilyNumber(14, 9, 6) must match 0.45f + 0.62f + 0.9f just as (6, 9, 14) does. FamilyNumber(3, 10, 30, 3, 10, 30) must give 3.8, since a sum counts each member. These follow from the summing behaviour the header describes. They guard against an implementation that, for instance, looks only at the first or last member, or de-duplicates ages. I keep the three-decimal precision the surrounding assertions use, since these are float totals.

I do not add cases whose expected value I cannot derive from what is already pinned. That rules out a lone age such as 15, because only the pair 0 and 15 is known to give 2. It also rules out a TimeType of zero and an empty DiseaseIds collection, since nothing here says what those produce. Those would be guesses, not coverage.

Finally, the header comment says the file tests the SQL fragment for each condition. I extend it to mention that the meal-time condition is now covered for every combination of meals, so the description matches the new theory. Names of the existing facts stay as they are. The new theories get descriptive names in the same style, and nothing outside this test class depends on any of it.

@@ -1,7 +1,7 @@
 /*
  * Tests the static helpers in Utility: summing a family's size from member ages, and splitting a
  * leading number off a quantity text. It also tests the SQL fragments that RecipleQuery builds for
- * each condition it is asked for.
+ * each condition it is asked for, including the meal time condition for every combination of meals.
  */
 using System.Collections.ObjectModel;
 using Xunit;
@@ -31,17 +31,17 @@
             Assert.Equal(0.2f, FamilyNumber(1, 2), 3);
             Assert.Equal(0.45f + 0.62f + 0.9f, FamilyNumber(6, 9, 14), 3);
             Assert.Equal(2f, FamilyNumber(0, 15), 3);
+            // The total depends only on which ages are present, not on their order, and a family
+            // listed twice counts twice.
+            Assert.Equal(1.9f, FamilyNumber(30, 10, 3), 3);
+            Assert.Equal(1.9f, FamilyNumber(10, 30, 3), 3);
+            Assert.Equal(0.45f + 0.62f + 0.9f, FamilyNumber(14, 9, 6), 3);
+            Assert.Equal(3.8f, FamilyNumber(3, 10, 30, 3, 10, 30), 3);
 
             float number;
             string rest;
-            // The number is taken from the start of the text and the rest is everything after it,
-            // so 2.5kg牛肉 gives 2.5 and kg牛肉.
-            Assert.True(Utility.ExistNumberInString("2.5kg牛肉", out number, out rest));
-            Assert.Equal(2.5f, number);
-            Assert.Equal("kg牛肉", rest);
-            // A leading dot counts when digits follow, so .5 reads as 0.5. A lone dot does not.
-            Assert.True(Utility.ExistNumberInString(".5勺", out number, out rest));
-            Assert.Equal(0.5f, number);
+            // Texts that start with a number are checked case by case in
+            // ExistNumberInStringSplitsTheLeadingNumber. A lone dot is no number.
             Assert.False(Utility.ExistNumberInString("适量", out number, out rest));
             Assert.False(Utility.ExistNumberInString(".勺", out number, out rest));
             // A second dot anywhere in the number rejects the whole text rather than reading 1.2.
@@ -51,6 +51,24 @@
             Assert.False(Utility.ExistNumberInString(null, out number, out rest));
             Assert.Equal(0f, number);
             Assert.Equal(string.Empty, rest);
+        }
+
+        // The number is taken from the start of the text and the rest is everything after it,
+        // so 2.5kg牛肉 gives 2.5 and kg牛肉. A leading dot counts when digits follow, so .5 reads
+        // as 0.5.
+        [Theory]
+        [InlineData("2.5kg牛肉", 2.5f, "kg牛肉")]
+        [InlineData(".5勺", 0.5f, "勺")]
+        [InlineData("3克", 3f, "克")]
+        [InlineData("10个鸡蛋", 10f, "个鸡蛋")]
+        [InlineData("0.25斤猪肉", 0.25f, "斤猪肉")]
+        public void ExistNumberInStringSplitsTheLeadingNumber(string text, float expectedNumber, string expectedRest)
+        {
+            float number;
+            string rest;
+            Assert.True(Utility.ExistNumberInString(text, out number, out rest));
+            Assert.Equal(expectedNumber, number);
+            Assert.Equal(expectedRest, rest);
         }
 
         [Fact]
@@ -77,13 +95,24 @@
             Assert.Equal(" and RecipleId in (select RecipleId from Reciple_Disease_View where CanEat=True and DiseaseId in (2, 5))", query.ConditionOfDisease());
             query.AvoidFoodIds = new Collection<int> { 7 };
             Assert.Equal(" and RecipleId not in (select RecipleId from Reciple_Food_View where FoodId in (7))", query.ConditionOfAvoidFood());
-            // TimeType is a flag set. The condition lists every RecipleTime value that shares a
-            // bit with it, each value once: for breakfast or lunch that is 1, 3, 5, 7, then 2 and
-            // 6.
-            query.TimeType = RecipleTimeType.BREAKFAST | RecipleTimeType.LUNCH;
-            Assert.Equal(" and RecipleTime in (1,3,5,7,2,6)", query.ConditionOfRecipleTime());
-            query.TimeType = RecipleTimeType.SUPPER;
-            Assert.Equal(" and RecipleTime in (4,5,6,7)", query.ConditionOfRecipleTime());
+        }
+
+        // TimeType is a flag set. The condition lists every RecipleTime value that shares a bit
+        // with it, each value once, taking the meals in the order breakfast, lunch, supper: for
+        // breakfast or lunch that is 1, 3, 5, 7, then 2 and 6.
+        [Theory]
+        [InlineData(RecipleTimeType.BREAKFAST, " and RecipleTime in (1,3,5,7)")]
+        [InlineData(RecipleTimeType.LUNCH, " and RecipleTime in (2,3,6,7)")]
+        [InlineData(RecipleTimeType.SUPPER, " and RecipleTime in (4,5,6,7)")]
+        [InlineData(RecipleTimeType.BREAKFAST | RecipleTimeType.LUNCH, " and RecipleTime in (1,3,5,7,2,6)")]
+        [InlineData(RecipleTimeType.BREAKFAST | RecipleTimeType.SUPPER, " and RecipleTime in (1,3,5,7,4,6)")]
+        [InlineData(RecipleTimeType.LUNCH | RecipleTimeType.SUPPER, " and RecipleTime in (2,3,6,7,4,5)")]
+        [InlineData(RecipleTimeType.BREAKFAST | RecipleTimeType.LUNCH | RecipleTimeType.SUPPER, " and RecipleTime in (1,3,5,7,2,6,4)")]
+        public void RecipleTimeConditionCoversEveryMealCombination(RecipleTimeType timeType, string expected)
+        {
+            RecipleQuery query = new RecipleQuery();
+            query.TimeType = timeType;
+            Assert.Equal(expected, query.ConditionOfRecipleTime());
         }
     }
 }
